A person from a search result tells us how many of their known_for entries are movies and how many are TV shows, but not which titles they are. Any screen that wants to show a line like "known for: these three titles" has to reach into the raw JSON itself and know that movies keep their title under one key and TV shows under another. We want the person model to offer its known-for titles as one ready-to-show, comma-separated text. A person with no known_for data should simply give an empty text instead of failing.

The model keeps known_for as a List<object>. When Newtonsoft fills it, the items come in as JObject instances. The two existing tallies, MovieCreditsCount and TVCreditsCount, loop over that list, cast each item to JObject and compare its media_type with "movie" or "tv". That is all the model does with known_for. It can count entries by type, but the entries themselves, meaning the titles a person is actually known for, are never exposed. A view that wants them has to repeat the same casting and key lookups and also handle the difference in shape between a movie entry and a TV entry.

The title is exactly where that difference in shape matters. In the search payload a movie item names itself under "title" and a TV item under "name". The model already branches on media_type for the counts, so the rule "movie reads title, tv reads name" belongs here next to them, not in each view model. I'll add a read-only string property, marked [JsonIgnore] like the image URLs and the counts so that it never becomes part of the serialised shape. It joins the titles with ", " in list order.

I'll put the per-item rule in a small private static helper that takes a JObject and switches on (string)item["media_type"]. For "movie" it returns (string)item["title"] and for "tv" it returns (string)item["name"]. For anything else it returns null. That mirrors the counts, where other media types count toward neither. The explicit string conversion on JToken yields null for a missing key, so a missing media_type or missing title falls through quietly instead of throwing the way ToString on a null token does in the counts. The property then takes known_for.OfType<JObject>(), maps it through the helper, drops null or empty results and joins them. OfType needs System.Linq, which the file does not import yet, so that import is part of the work.

Null handling is a deliberate difference from the counts. The comment above MovieCreditsCount says known_for must be non-null, and that is fine where it is. But the movie view model builds a PersonListResult with only id, name and known_for_department when an actor is picked from credits, so known_for is null there. A display string that throws in that case would be a trap, so the new property returns "" when known_for is null. I won't touch the counts or their comment. Their behaviour stays as it is, and the new comment states the difference plainly so nobody assumes the counts are now safe as well.

I considered building the text by reusing the count loops, or adding a general "count by media type" method and deriving everything from it. Neither gives titles, and reshaping the counts would change code that does not need changing. A separate helper plus one property keeps the change focused on the new output. It also lets a test exercise the per-type key rule through the property alone.

For edge cases, an empty known_for gives "". Items that are not JObject, such as a list filled by hand with other objects, are skipped by OfType instead of failing on a cast. An item whose media_type is "person" or absent contributes nothing. A title that is present but empty is dropped, so the output never contains a doubled separator like "A, , B". Order follows known_for, so the text matches the order the service returned.

Here is an example. known_for holds three objects: a movie with title "A", a tv item with name "B", and another movie with title "C". Today MovieCreditsCount is 2 and TVCreditsCount is 1, and there is no way to get the names. With the new property the text is "A, B, C", and both counts stay 2 and 1. In a second case, a PersonListResult is built with only id and name, so known_for is null. Today any read of MovieCreditsCount throws. The new property returns "", and the counts still throw as before.

A test should pin down several cases: the movie/tv key split, where a tv item carrying both "title" and "name" yields its name; the ", " separator; that unknown media types and empty titles are left out; "" for both a null list and an empty list; and that the counts give the same numbers for the same input as before. The header comment also needs to mention the titles text, since it currently describes the model as offering only image URLs and counts.

@@ -1,9 +1,10 @@
 /*
- * Person item from a search response, with profile image URLs built from the shared configuration
- * and counts of the movie and TV entries in known_for. The known_for items are read as JSON
- * objects and tallied by their media_type field.
+ * Person item from a search response, with profile image URLs built from the shared configuration,
+ * counts of the movie and TV entries in known_for, and a comma-separated text of their titles.
+ * The known_for items are read as JSON objects and tallied and titled by their media_type field.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using PropertyChanged;
 using Newtonsoft.Json.Linq;
@@ -32,6 +33,26 @@
         public string large_image_url { get => string.IsNullOrEmpty(profile_path) ? "" : $"{App.TMDBService.Config.images.base_url}/{App.TMDBService.Config.images.profile_sizes[2]}/{profile_path}"; }
         [JsonIgnore]
         public string xlarge_image_url { get => string.IsNullOrEmpty(profile_path) ? "" : $"{App.TMDBService.Config.images.base_url}/{App.TMDBService.Config.images.profile_sizes[3]}/{profile_path}"; }
+        [JsonIgnore]
+        public string KnownForTitles
+        {
+            get
+            {
+                // Unlike the counts below, a missing known_for gives "" here, since people built
+                // from credits may carry only an id, name and department.
+                if (known_for == null)
+                    return "";
+
+                // Items that are not JSON objects, whose media_type is neither movie nor tv, or
+                // that carry no title are left out. The rest keep the order of known_for.
+                var titles = known_for
+                    .OfType<JObject>()
+                    .Select(GetKnownForTitle)
+                    .Where(title => !string.IsNullOrEmpty(title));
+
+                return string.Join(", ", titles);
+            }
+        }
         [JsonIgnore]
         public int MovieCreditsCount
         {
@@ -70,5 +91,22 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Movies carry their title under "title" and TV shows under "name"; any other or missing
+        /// media_type gives null.
+        /// </summary>
+        private static string GetKnownForTitle(JObject item)
+        {
+            switch ((string)item["media_type"])
+            {
+                case "movie":
+                    return (string)item["title"];
+                case "tv":
+                    return (string)item["name"];
+                default:
+                    return null;
+            }
+        }
     }
 }
